When an event banner cannot be loaded or drawn, the player and the developer learn nothing useful. A load that yields no material ends in silent blank space, and an exception during loading or drawing can leave the loading spinner turning forever. An exception while unloading also cuts short the destruction of the view. We want every failure raised while loading or drawing to end with an empty banner, no spinner and an error log giving the banner id, requested size and reason. Unload failures should be logged with the id, not thrown, so destruction finishes. Successful banners must look as they do now.

The banner load is a coroutine. Update puts up a spinner, stops any earlier load, and starts LoadBanner, which records the id, asks AssetBundleUtils for the material, yields the request, reads the material and hands it to DrawBanner. The comment in Update says it plainly: the spinner is removed by DrawBanner when the load completes. That is the only ending the code plans for after a load starts, and it is the root of the trouble.

Two kinds of failure exist today and they go wrong in opposite ways. If GetMaterial gives back null, DrawBanner skips the drawing, may still set a clip, and carries on as if all were well. The banner is blank and nothing says why. If anything throws instead, in requesting the bundle, in reading the material or in drawing it, the coroutine dies on the spot. The engine probably prints the exception, but without the banner id, and the spinner has lost its planned way off the screen.

One throwing case sits in DrawBanner itself. A zero width or height means that side comes from the texture, so the size lines read mat.mainTexture.width or mat.mainTexture.height. The condition above them checks that mat is not null, but nothing checks mainTexture. Take width 600, height 0 and a material without a texture. The condition holds, w becomes 600, and h dereferences a null texture and throws. By then DrawMaterial has already run, so the view is left half finished.

With the new lines the same input is stopped in LoadBanner. Exactly one side is zero and mainTexture is null, so the load goes to the failure path. For an id of area_12 the log reads: EventBanner: banner 'area_12' (600 x 0) cannot be shown: the material has no texture to take the missing side from. The banner is cleared and the spinner goes away.

I keep that check narrow on purpose. When both sides are given, or both are zero, the size lines never need the texture: in the first case they use the given numbers, in the second the clip is skipped altogether. A material without a texture might still draw something through its shader, so rejecting it in those cases would take away a result that works today. If DrawMaterial itself cannot cope with such a material, it presumably throws, and the general handling takes over.

The second example is a null material at 600 by 200. Today the clip condition is true through its last part, both sides being nonzero, so the clip becomes 600 by 200 over an empty sprite and no message appears. Afterwards the clip is still 600 by 200 and the sprite is still empty, but the log names the id, the size and the fact that the load returned no material. With a null material and one or both sides zero, no clip is set today, and none is set by the failure path either.

For the exceptions, the obvious idea is a try and catch around the body of LoadBanner. C# does not allow a yield return inside a try block that has a catch, so that does not compile. Guarding the pieces before and after the yield separately would mean declaring the request outside the first block, and it would need two handlers saying the same thing.

A try with a finally does permit the yield, and a success flag could then tell the endings apart. I don't like it here. A finally also runs if an iterator is disposed, and Update stops the old load after it has already added the new spinner. If stopping ever disposed the old iterator, its cleanup would take away the spinner that belongs to the newer banner.

So I let a small outer coroutine, RunLoadBanner, step LoadBanner by hand. It calls MoveNext inside a try, and yields Current outside it. Whatever LoadBanner yields is passed on as the same object, so the wait on the request is the same as before, and the first step still runs as soon as the coroutine starts. An exception from any step lands in one catch, which ends the loop and reports the whole exception text, stack trace included. mLoadRoutine then holds the outer routine, which is what has to be stopped when a newer banner is requested. A stopped routine no longer steps the inner one, so a late failure should not touch the newer banner.

All failures meet in FailBanner. It logs, clears the graphics, sets the clip when both sides are known, and removes the spinner. I log before touching the display, so that the report is out even if the cleanup meets trouble of its own. I use the error level for every reason: an exception already belongs there, and a banner with no material is just as much a broken asset. With the null case handled earlier, DrawBanner can drop its null branch and its longer clip condition, since it only receives a material that can be drawn and sized.

Destroy needs the same care. mBannerId is set when a load starts, so Destroy asks to unload a banner even if its load failed, which is just when an unload is most likely to complain. An exception there skips base.Destroy and escapes into whoever is destroying the view. Several cells create one of these banners and call Destroy on it, so one bad bundle could interrupt their cleanup as well. I catch it, log it with the id, and let base.Destroy run. The visible difference for a caller is that Destroy no longer throws for this reason.

Update keeps its signature and defaults. Some callers pass only an id or explicit zeros, others pass both a width and a height, and for all of them a good material takes the same route through DrawMaterial and the size lines. The documented example still holds: width 600, height 0 and a 640 by 200 texture give a clip of 600 by 200.

One case stays open. If the request never finishes, neither MoveNext nor the catch gets another turn, and the spinner keeps turning. A time limit would need a figure that suits slow connections, and nothing in this class suggests one, so I leave it out. Likewise, a failure swallowed inside the asset bundle code only shows up here as a null material, and the message can say no more than that.

Tests should pin down the endings. A null material gives one error containing the id and size, no spinner, and the clip only when both sides are set. A throw from the request, from GetMaterial and from DrawMaterial each gives the same blank state. A textureless material fails at 600 by 0 but still reaches DrawMaterial at 0 by 0 and 600 by 200. A throwing unload still lets the base destruction run. A good material logs nothing and clips as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using pumpkin.display;
@@ -40,6 +41,14 @@
     /// Height.
     /// </summary>
     private float mHeight;
+    /// <summary>
+    /// Error text for a banner that cannot be shown: id, width, height, reason.
+    /// </summary>
+    private const string SHOW_FAILED = "EventBanner: banner '{0}' ({1} x {2}) cannot be shown: {3}";
+    /// <summary>
+    /// Error text for a banner that cannot be unloaded: id, reason.
+    /// </summary>
+    private const string UNLOAD_FAILED = "EventBanner: banner '{0}' cannot be unloaded: {1}";
     public EventBanner()
     {
       AddChildren();
@@ -59,7 +68,8 @@
       {
         // mBannerId is set when a load starts, so the most recent requested banner is unloaded
         // even if it never finished.
-        AssetBundleUtils.UnloadEventBannerMaterial(mBannerId);
+        // A failed unload is only reported, so the rest of this view is still destroyed.
+        UnloadBanner(mBannerId);
       }
       base.Destroy();
     }
@@ -71,12 +81,41 @@
     {
       mWidth = width;
       mHeight = height;
-      // The spinner shows at once and is removed by DrawBanner when the load completes.
+      // The spinner shows at once and is removed by DrawBanner when the load completes, or by
+      // FailBanner when it fails.
       AddIndicator();
       // A previous load is stopped first so a late result cannot overwrite the newer banner.
       StopLoadBanner();
-      mLoadRoutine = LoadBanner(bannerId);
+      mLoadRoutine = RunLoadBanner(bannerId);
       UnityUtils.StartCoroutine(mLoadRoutine);
+    }
+    /// <summary>
+    /// Run LoadBanner step by step.
+    /// An exception from any step ends the load as a failed banner.
+    /// </summary>
+    private IEnumerator RunLoadBanner(string bannerId)
+    {
+      var load = LoadBanner(bannerId);
+      var running = true;
+      while (running)
+      {
+        // C# allows no yield return inside a try that has a catch, so the step is guarded here
+        // and its result is yielded below.
+        try
+        {
+          running = load.MoveNext();
+        }
+        catch (Exception e)
+        {
+          running = false;
+          FailBanner(bannerId, e.ToString());
+        }
+
+        if (running)
+        {
+          yield return load.Current;
+        }
+      }
     }
     /// <summary>
     /// Load Banner.
@@ -88,6 +127,17 @@
       var request = AssetBundleUtils.LoadEventBannerMaterial(bannerId);
       yield return request;
       var mat = request.GetMaterial();
+      if (mat == null)
+      {
+        FailBanner(bannerId, "the load returned no material");
+        yield break;
+      }
+      // When only one side is zero, that side is read from the texture, so there has to be one.
+      if ((mWidth == 0) != (mHeight == 0) && mat.mainTexture == null)
+      {
+        FailBanner(bannerId, "the material has no texture to take the missing side from");
+        yield break;
+      }
       DrawBanner(mat);
     }
     /// <summary>
@@ -102,6 +152,38 @@
       }
     }
     /// <summary>
+    /// Unload Banner.
+    /// A failure is reported and not thrown.
+    /// </summary>
+    private void UnloadBanner(string bannerId)
+    {
+      try
+      {
+        AssetBundleUtils.UnloadEventBannerMaterial(bannerId);
+      }
+      catch (Exception e)
+      {
+        UnityEngine.Debug.LogError(string.Format(UNLOAD_FAILED, bannerId, e));
+      }
+    }
+    /// <summary>
+    /// Fail Banner.
+    /// Reports the reason, leaves the banner empty and removes the spinner.
+    /// </summary>
+    private void FailBanner(string bannerId, string reason)
+    {
+      UnityEngine.Debug.LogError(string.Format(SHOW_FAILED, bannerId, mWidth, mHeight, reason));
+
+      mBanner_mc.graphics.clear();
+      // With both sides given, the clip is known without a material.
+      if (mWidth != 0 && mHeight != 0)
+      {
+        mBanner_mc.clipRect = new Rect(0, 0, mWidth, mHeight);
+      }
+
+      RemoveIndicator();
+    }
+    /// <summary>
     /// Add child display objects.
     /// </summary>
     private void AddChildren()
@@ -124,13 +206,11 @@
     {
       mBanner_mc.graphics.clear();
 
-      if (mat != null)
-      {
-        UniSWFUtils.DrawMaterial(mat, mBanner_mc);
-      }
+      // LoadBanner has already turned away a missing material and one that cannot be sized.
+      UniSWFUtils.DrawMaterial(mat, mBanner_mc);
       // A zero width or height means the texture's own size on that side. With width 600 and
       // height 0, a 640 by 200 texture is clipped to 600 by 200.
-      if ((mWidth != 0 || mHeight != 0) && (mat != null || (mWidth != 0 && mHeight != 0)))
+      if (mWidth != 0 || mHeight != 0)
       {
         var w = (mWidth == 0) ? mat.mainTexture.width : mWidth;
         var h = (mHeight == 0) ? mat.mainTexture.height : mHeight;
